A Cbs object silently falls back to the plain station signals when the controller's global handler option is not recognised. Callers cannot tell which signal set they are reading. Let them ask the object, so that a mismatched option can be diagnosed from application code.

The constructor asks HasOption whether the controller reports the text in _OptionGlobalCBSHandler, and uses the answer only to pick the branch that builds _cbsSignals. The comment there admits the weak point: if the text does not match exactly, the plain signal set is chosen silently. The answer is then lost. A caller that reads CalStatus gets a value either way, with nothing on the object to say which set of signals it came from. MaterialChange creates a Cbs from just a paint controller, through an internal constructor, so the choice is never visible at that point either.

I want to keep the answer at the moment it is obtained. A public UsesGlobalSignals property with a private setter, assigned from the HasOption call and then used as the branch condition, means the reported value and the chosen branch cannot disagree. Testing the runtime type of _cbsSignals would also work, but it ties the answer to how the signal classes relate to each other, which I would have to check. Calling HasOption again on each read is worse: the signal object is picked once, so a later answer could differ from what is actually in use.

Take a controller whose options contain the exact handler text. Today the global signals are built and the caller learns nothing; afterwards the same object is built and UsesGlobalSignals is true. If the option text differs by one word, HasOption is probably false, the global branch is skipped as it is now, and the property reads false. False therefore covers both a station without the option and one whose option text is not recognised, so the property's description should say that it reports the choice made and not the reason for it.

The selection itself stays as it is, and HasOption is still called once in the constructor. A test should build one Cbs with the option present and one without it, and expect true and false respectively. The comment about the silent choice needs to point to the property.

@@ -23,8 +23,10 @@
 			: base(paintController.PCP)
 		{
             // The option name must match the controller's option text exactly, or the plain signal
-            // set is chosen silently.
-            if (IRC5.Controller.HasOption(paintController.RobotController.Options, _OptionGlobalCBSHandler))
+            // set is chosen without any error. UsesGlobalSignals keeps the outcome, so callers can
+            // check which set they got.
+            UsesGlobalSignals = IRC5.Controller.HasOption(paintController.RobotController.Options, _OptionGlobalCBSHandler);
+            if (UsesGlobalSignals)
             {
                 _cbsSignals = new GlobalCbsSignals(this, paintController);
             }
@@ -321,6 +323,19 @@
 		}
 
 		/// <summary>
+		///   Gets whether the global signal set was chosen for this station.
+		///
+		///   true:    The controller reported the global handler option.
+		///   false:   The option was missing or not recognised, the plain signals are used.
+		/// </summary>
+		public bool UsesGlobalSignals
+		{
+			get;
+			// Set once in the constructor, together with the choice of the signal object.
+			private set;
+		}
+
+		/// <summary>
 		///   Gets the current calibration state
 		/// </summary>
 		public CbsCalibrationState CalStatus
